The TELBEZO fast-leave ability query can describe its fields, but it offers no readable account of an actual message. The ability bitmap is handed over as a bare enum value, so any code that wants to show a reply must work out the bits itself, and bits that have no name are easily lost. I want a one-line text for both the request and the response, using the existing captions. The response line should name each reported ability, still report bits without a name, and say plainly when there are none. Existing descriptor behaviour must stay as it is.

The descriptor for this query carries a good deal of display text already: a title for the message, a caption and a longer explanation for the target address, and the same pair for the bitmap. All of it describes the shape of the exchange. None of it helps with a message that has actually arrived, where the interesting question is what the ONU says it can do.

The bitmap is where this hurts. Its GetValue returns parent.AbilityBitmap untouched and its SetValue stores whatever it is given, and the comment above the class says openly that the value passes through without any range check. That is the right behaviour for moving data, but it leaves the meaning of each bit to whoever reads the field.

The obvious shortcut for a reader is to call ToString on the enum, and that is weak in exactly the case that matters. If the enum is not marked as flags, any combination of two bits that is not itself a member comes out as a plain number. If it is marked as flags, a single bit without a member is enough to turn the whole text into a number, so the names of the known abilities vanish along with the unknown one. A device with newer firmware than the host is a likely source of such a value.

So the core of the work is to split a bitmap into the members it contains and a remainder that no member covers. I put that next to the bitmap's field descriptor, because this is the class that already owns the caption and the typed access to the value. GetSupportedAbilities returns the members and hands back the remainder through an out parameter, and DescribeAbility turns both into text.

The split walks the values of the enum and takes a member only when all its bits are set and it still covers a bit that nothing earlier accounted for. That one condition settles three awkward cases. A member equal to zero never covers anything, so it is skipped. An alias with the same bits as another member adds nothing the second time. A combined member is left out when its parts are already named, because Enum.GetValues returns values in ascending unsigned order and the smaller parts come first. If a combined member covers a bit that has no member of its own, it is still listed, so the bit is not wrongly called undefined.

To do the arithmetic I need the raw bits, and I do not want to assume the underlying type of the enum. Convert.ToUInt64 looks natural but throws an OverflowException for a negative value, which a signed enum gives as soon as its top bit is set. The hexadecimal format of an enum prints the bits themselves at the width of the underlying type, so parsing that text into a ulong works for every width and sign. It is a slightly roundabout path, which is why it deserves a comment where it happens.

Take a concrete value. Suppose the enum is stored in a byte, has a member for 0x1 and none for 0x8, and a reply carries 0x9. Today the field returns the enum value 9, and its ToString is simply "9". With the new code, the member for 0x1 is taken, the remainder is 0x8, and the description reads as that member's name followed by "undefined 0x8 (0x09)", with a comma between the name and the word undefined. The known ability keeps its name and the unknown bit is visible.

The second example is a reply with no bits set. Present code yields zero, whose text is either "0" or the name of a zero member, depending on the enum. Under the new code nothing is collected and the remainder is zero, so the text is "none (0x00)" for the same byte-sized enum. I prefer a fixed word here, since an empty list after the equals sign would look like a fault in the display and not like an answer from the device.

The raw value always follows in parentheses. It costs a few characters and lets a reader check the names against the wire value, which is useful precisely when the host and the device disagree about what a bit means. The undefined part is printed without padding because it is a mask and not the field itself.

The other field is the target address, which belongs to both messages. Its typed descriptor has GetValue and SetValue for the request and the response alike, so a single DescribeTarget taking the address serves both. I rely on the address type's own ToString for the notation, which is probably the usual MAC form but should be checked. A message whose address was never assigned may well return null, and there I print "not set", because a text meant for diagnosis should not itself fail on a half-filled message. The comparison goes through an object variable so that any equality operator on the address type plays no part.

On top of those sit DescribeRequest and DescribeResponse on the message descriptor. Each begins with the message title, and each field is printed as its caption, an equals sign and its text. To keep these lines from drifting away from what the descriptors report, the title and the two captions become constants that the constructors pass to their bases as well. The strings are the same as before, character for character, so whatever reads them from the descriptors gets what it gets today.

I considered two alternatives. One is to report the abilities as further response fields, one for each bit. That would make them appear wherever fields are enumerated, and such code probably also drives encoding or editing, so it would alter results for existing callers. The other is to make SetValue refuse bits without a member. That would turn a harmless surprise from a device into an exception while the reply is being filled in, and the information would be lost altogether. Describing the value leaves both paths alone.

The new methods are static, since they need nothing from a descriptor instance, and they are offered to the rest of this assembly because the classes are internal. Whether the framework's base class already has some hook for rendering a value is something I still have to check; if it does, an override could later call DescribeAbility. For the same reason I stick to names that are unlikely to clash with inherited ones. I also keep to plain language features and pass an array to string.Join, so an older target framework should not be a problem.

A test should pin down the split before the wording: zero gives no members and no remainder, each single-bit member gives itself, and a value with an unnamed bit gives that bit back in the remainder while the named ones stay listed. In every case the members combined with the remainder must equal the original bits. A value with its highest bit set guards the conversion. For the text, one request and one response compared in full are enough, together with an assertion that the title and captions reported by the descriptors have not moved.

@@ -4,18 +4,28 @@
  * empty, so no other message type can be derived from either side of this exchange. The field
  * descriptors bind TargetOnu and AbilityBitmap to the concrete request and response classes rather
  * than to base types, and the four field-list methods group them as ID, request and response
- * fields.
+ * fields. DescribeRequest and DescribeResponse render an actual message as one line of text, built
+ * from the same title and captions that the descriptors report.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Ixnedex.Host.MessageFramework;
 
 namespace Ixnedex.Host.Messages.Tip
 {
 	/// <summary>
 	/// Describes the TELBEZO fast-leave ability query: the request holds the ONU MAC, and the response
-	/// adds the ability bitmap.
+	/// adds the ability bitmap. Either message can also be rendered as one line of readable text.
 	/// </summary>
 	internal class GetTelbezoOnuFastLeaveAbilityDescriptor : MessageDescriptor
 	{
+		#region Constants
+
+		private const string MessageTitle = "TELBEZO Get ONU Fast Leave Ability";
+
+		#endregion
+
 		#region Constructor
 
 		public GetTelbezoOnuFastLeaveAbilityDescriptor() : 
@@ -23,7 +33,7 @@
 				typeof(GetTelbezoOnuFastLeaveAbilityRequest), 
 				typeof(GetTelbezoOnuFastLeaveAbilityResponse), 
 				0x12C, "GetTelbezoOnuFastLeaveAbility",
-				"TELBEZO Get ONU Fast Leave Ability",
+				MessageTitle,
 				"Get TELBEZO ONU fast leave ability",
 				Categories.Telbezo)
 		{
@@ -99,6 +109,34 @@
 		}
 
 		#endregion
+
+		#region Readable Text
+
+		/// <summary>
+		/// Renders a request as its title followed by the ONU it is addressed to.
+		/// </summary>
+		public static string DescribeRequest(GetTelbezoOnuFastLeaveAbilityRequest request)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}: {1} = {2}",
+				MessageTitle,
+				GetTelbezoOnuFastLeaveAbility_IDField_TargetOnuFieldDescriptor.TargetOnuCaption,
+				GetTelbezoOnuFastLeaveAbility_IDField_TargetOnuFieldDescriptor.DescribeTarget(request.TargetOnu));
+		}
+
+		/// <summary>
+		/// Renders a response as its title, the answering ONU and the abilities it reports.
+		/// </summary>
+		public static string DescribeResponse(GetTelbezoOnuFastLeaveAbilityResponse response)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}: {1} = {2}; {3} = {4}",
+				MessageTitle,
+				GetTelbezoOnuFastLeaveAbility_IDField_TargetOnuFieldDescriptor.TargetOnuCaption,
+				GetTelbezoOnuFastLeaveAbility_IDField_TargetOnuFieldDescriptor.DescribeTarget(response.TargetOnu),
+				GetTelbezoOnuFastLeaveAbility_Response_AbilityBitmapFieldDescriptor.AbilityBitmapCaption,
+				GetTelbezoOnuFastLeaveAbility_Response_AbilityBitmapFieldDescriptor.DescribeAbility(response.AbilityBitmap));
+		}
+
+		#endregion
 	}
 	#region FieldDescritors
 
@@ -109,7 +147,9 @@
 		/// </summary>
 		internal class GetTelbezoOnuFastLeaveAbility_IDField_TargetOnuFieldDescriptor : FieldDescriptor<Utilities.MacAddress, GetTelbezoOnuFastLeaveAbilityRequest, GetTelbezoOnuFastLeaveAbilityResponse>
 		{
-			public GetTelbezoOnuFastLeaveAbility_IDField_TargetOnuFieldDescriptor() : base("TargetOnu", "Target ONU","Target ONU MAC address") { }
+			internal const string TargetOnuCaption = "Target ONU";
+
+			public GetTelbezoOnuFastLeaveAbility_IDField_TargetOnuFieldDescriptor() : base("TargetOnu", TargetOnuCaption,"Target ONU MAC address") { }
 			public override Utilities.MacAddress GetValue(GetTelbezoOnuFastLeaveAbilityRequest parent) 
 			{
 				return parent.TargetOnu;
@@ -127,15 +167,27 @@
 			{
 				parent.TargetOnu = value;
 			}
+
+			/// <summary>
+			/// Gives the address as text, or "not set" for a message that has no address yet.
+			/// </summary>
+			public static string DescribeTarget(Utilities.MacAddress value)
+			{
+				object target = value;
+				return target == null ? "not set" : target.ToString();
+			}
 		}
 
 		/// <summary>
 		/// Binds only the response, the sole carrier of the bitmap; the enum value passes through
-		/// without any range check.
+		/// without any range check. DescribeAbility therefore reports bits that no enum member
+		/// covers instead of rejecting them.
 		/// </summary>
 		internal class GetTelbezoOnuFastLeaveAbility_Response_AbilityBitmapFieldDescriptor : FieldDescriptor<Ixnedex.Host.Messages.Tip.Structures.TelbezoFastLeaveAbilityBitmap, GetTelbezoOnuFastLeaveAbilityResponse>
 		{
-			public GetTelbezoOnuFastLeaveAbility_Response_AbilityBitmapFieldDescriptor() : base("AbilityBitmap", "Ability Bitmap","Ability bitmap") { }
+			internal const string AbilityBitmapCaption = "Ability Bitmap";
+
+			public GetTelbezoOnuFastLeaveAbility_Response_AbilityBitmapFieldDescriptor() : base("AbilityBitmap", AbilityBitmapCaption,"Ability bitmap") { }
 			public override Ixnedex.Host.Messages.Tip.Structures.TelbezoFastLeaveAbilityBitmap GetValue(GetTelbezoOnuFastLeaveAbilityResponse parent) 
 			{
 				return parent.AbilityBitmap;
@@ -143,6 +195,67 @@
 			public override void SetValue(GetTelbezoOnuFastLeaveAbilityResponse parent, Ixnedex.Host.Messages.Tip.Structures.TelbezoFastLeaveAbilityBitmap value) 
 			{
 				parent.AbilityBitmap = value;
+			}
+
+			/// <summary>
+			/// Splits a bitmap into the enum members it contains; undefinedBits receives the set bits
+			/// that none of those members covers.
+			/// </summary>
+			public static List<Ixnedex.Host.Messages.Tip.Structures.TelbezoFastLeaveAbilityBitmap> GetSupportedAbilities(Ixnedex.Host.Messages.Tip.Structures.TelbezoFastLeaveAbilityBitmap value, out ulong undefinedBits)
+			{
+				List<Ixnedex.Host.Messages.Tip.Structures.TelbezoFastLeaveAbilityBitmap> abilities =
+					new List<Ixnedex.Host.Messages.Tip.Structures.TelbezoFastLeaveAbilityBitmap>();
+				ulong bits = GetBits(value);
+				undefinedBits = bits;
+
+				foreach (Ixnedex.Host.Messages.Tip.Structures.TelbezoFastLeaveAbilityBitmap ability in
+					Enum.GetValues(typeof(Ixnedex.Host.Messages.Tip.Structures.TelbezoFastLeaveAbilityBitmap)))
+				{
+					ulong mask = GetBits(ability);
+
+					// Values come in ascending order, so asking for a bit not yet covered skips a zero
+					// member, aliases, and combinations whose parts are already listed.
+					if ((bits & mask) == mask && (undefinedBits & mask) != 0)
+					{
+						abilities.Add(ability);
+						undefinedBits &= ~mask;
+					}
+				}
+
+				return abilities;
+			}
+
+			/// <summary>
+			/// Gives the ability names, any undefined bits and the raw value as text.
+			/// </summary>
+			public static string DescribeAbility(Ixnedex.Host.Messages.Tip.Structures.TelbezoFastLeaveAbilityBitmap value)
+			{
+				ulong undefinedBits;
+				List<string> parts = new List<string>();
+
+				foreach (Ixnedex.Host.Messages.Tip.Structures.TelbezoFastLeaveAbilityBitmap ability in GetSupportedAbilities(value, out undefinedBits))
+				{
+					parts.Add(ability.ToString());
+				}
+
+				if (undefinedBits != 0)
+				{
+					parts.Add("undefined 0x" + undefinedBits.ToString("X", CultureInfo.InvariantCulture));
+				}
+
+				if (parts.Count == 0)
+				{
+					parts.Add("none");
+				}
+
+				return string.Join(", ", parts.ToArray()) + " (0x" + value.ToString("X") + ")";
+			}
+
+			private static ulong GetBits(Ixnedex.Host.Messages.Tip.Structures.TelbezoFastLeaveAbilityBitmap value)
+			{
+				// The hex form holds the raw bits for any underlying type; Convert.ToUInt64 would
+				// overflow on a signed one with its top bit set.
+				return ulong.Parse(value.ToString("X"), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 			}
 		}
 
